When someone prints or previews a statement batch and answers No to "Did all statements print correctly?", the operation simply ends. The batch stays unmarked, and the user has to find it and start again to recover from something as ordinary as a paper jam. After a No, the user should be asked whether to run the same batch again, as often as needed, in both the preview and direct print cases. The batch must still be marked as printed, and statement dates updated, only once the user confirms a good run. Declining the rerun should report false as today.

The printing code has two branches, one for the preview viewer and one for the direct printer. Each branch runs the report, asks "Did all statements print correctly?" if the run returned true, and on Yes reloads the batch, sets StatementActionUid to SystemGuid.PrintStatementActionUid and saves. It then calls UpdateStatementDatesByBatchID unless useFinancialCenter is set. Apart from the call that shows or prints the report, the branches do the same work.

The gap is in what happens on No. Both branches fall into an else that sets result to false, and the method returns. That else also catches a run that itself returned false, so a user who saw a jam and a user whose run never completed are treated alike. Yet the first has just told us that paper came out wrong, which is exactly when another attempt is wanted.

The data side of the No path is already right: the batch action is left alone and no dates are touched, so the batch can safely be run again. What is missing is only the offer. The report and the batch Uid are at hand, so nothing has to be looked up again for a second run.

I could add a second question inside each of the two else branches, but a repeat needs a loop, and two loops around two copies of the confirm, mark and update sequence would be hard to keep in step. Calling the method recursively from the No branch is the other tempting route. It would repeat the work that precedes the run and nest one call per attempt, for no benefit.

So I bring the two branches together into one do/while loop. A helper, RunBatchReport, decides between PrmLocalReportViewerForm.ViewReportDialog and ClientPrint.PrintReport and passes each the same arguments as now, including the trailing true. The loop handles only the conversation with the user, and the bookkeeping follows once the loop has finished.

The loop ends in three ways. If the run returns false, no question is asked and result stays false, as now. If the user confirms, result is true and the loop stops. If the user answers No, the rerun question appears; Yes goes round again, and No leaves result false. Because runAgain is reset at the start of each pass, an earlier Yes cannot leak into a later attempt.

Take a direct print with printPreview false and useFinancialCenter false, where the first run returns true, the user answers No, and a second attempt would be fine. Under the present lines the No sets result to false and the caller gets false after one call to ClientPrint.PrintReport. Under the new lines the user is asked about printing again, says Yes, ClientPrint.PrintReport runs a second time, the user confirms, the batch is marked, the dates are updated and the caller gets true.

Now take a preview with useFinancialCenter true where the user says No and then declines the rerun. Today that gives false with the batch untouched. It gives false with the batch untouched afterwards too, the only difference being the extra question. If that user instead accepts and then confirms, the batch is marked as printed but UpdateStatementDatesByBatchID is not called, since the financial center condition carries over into CompletePrintedBatch.

Marking after the loop, not inside it, matters because the date update should follow the one confirmed run and not every attempt. The order within that step stays: the action is saved first in its own context with the same SaveChanges arguments, and the date procedure is called after that. I do not try to combine the two writes; that is a separate question and would change how the procedure is invoked.

The parameters deserve a little care. Today a single NameValueCollection is built before the branches and used for one run. With repeated runs I build it inside RunBatchReport, so each run starts with a fresh collection holding just statementBatchGUID. I do not know that the viewer or printer alters what it is given, but a fresh collection makes the question irrelevant and costs almost nothing.

The wording differs slightly by route. After a preview the rerun opens the viewer again, so asking to "print again" would mislead; there the question is about opening the statements again. After a direct print it asks about printing them again. I make No the default button, because pressing Enter out of habit should not send a whole batch to the printer a second time. The existing confirmation keeps its text, buttons and icon, and both questions share the "Printing Status" caption through a constant.

The signatures stay the same and so does the meaning of the return value: true still means a completed run that the user confirmed. What callers may notice is that the call can last longer and that true can now follow an earlier No. A screen that offers its own retry after false would probably ask twice, so that is worth checking among the callers.

The descriptive comments need to follow. The overview at the top speaks only of what happens on confirmation, and the summary on the full overload says every other path returns false without mentioning another attempt. Both should describe the offer, as should the returns text on the short overload, since that is where someone choosing a method would look.

A test would need stand-ins for the message boxes and the two report calls. It should pin down these sequences for both routes: Yes at once gives one run and one marking; No then decline gives one run, no marking and false; No, accept, Yes gives two runs, one marking and true; and No, accept, then a run that returns false gives false with no further question. For the confirmed sequences it should also check that the date update happens once without financial centers and never with them.

@@ -6,7 +6,8 @@
  * whether financial centers were given, and requests a summary. PrintStatementBatch takes a batch
  * Uid, picks one of four report pairs from two flags, and shows or prints the batch report. When
  * the user confirms, it marks the batch as printed and, without financial centers, updates
- * statement dates.
+ * statement dates. When the user answers that the statements did not print correctly, it offers
+ * to run the same report again.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,6 +38,9 @@
     public static class ControlStatementFilter
     {
         #region Statements
+        // Shared by the print confirmation and the rerun question that can follow it.
+        private const string PrintingStatusCaption = "Printing Status";
+
         /// <summary>
         /// Passes null financial centers, so the full overload always queues the superbill
         /// procedure that ignores financial centers. The context is disposed only after both saves
@@ -192,7 +196,8 @@
         /// <summary>
         /// Print Batch Statements
         /// </summary>
-        /// <returns>True - if the statements were printed and the user confirmed they printed correctly</returns>
+        /// <returns>True - if the statements were printed, on the first run or a rerun, and the user
+        /// confirmed they printed correctly</returns>
         public static bool PrintStatementBatch(Guid batchID, bool printPreview, PrmForm parentForm)
         {
             // Defaults to the standard report pair without financial centers.
@@ -208,7 +213,8 @@
 
         /// <summary>
         /// Returns true only when the report was shown or printed successfully and the user then
-        /// confirmed it printed correctly. Every other path returns false.
+        /// confirmed it printed correctly. When the user answers No, the same report can be run
+        /// again, as often as the user accepts. Every other path returns false.
         /// </summary>
         public static bool PrintStatementBatch(Guid batchID, bool printPreview, PrmForm parentForm, bool useMainAccountReport, bool useFinancialCenter)
         {
@@ -268,70 +274,28 @@
                 }
                 else
                 {
-                    // The report receives the batch Uid as a string under the name
-                    // statementBatchGUID. Only reportByBatch is passed to the viewer or printer.
-                    var statementParameters = new NameValueCollection();
-                    statementParameters.Add("statementBatchGUID", batchID.ToString());
-
-                    if (printPreview)
-                    {
-                        result = PrmLocalReportViewerForm.ViewReportDialog(parentForm, reportByBatch, statementParameters, true);
-
-                        // Short-circuit evaluation means the confirmation question is asked only
-                        // when the viewer returned true.
-                        if (result && DialogResult.Yes == MessageBox.Show("Did all statements print correctly?", "Printing Status", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                    // The loop ends when the user confirms a run, when a run does not complete, or
+                    // when the user declines to run the report again.
+                    bool runAgain;
+                    do
+                    {
+                        runAgain = false;
+                        result = RunBatchReport(parentForm, reportByBatch, batchID, printPreview);
+
+                        // The questions are asked only when the viewer or printer returned true.
+                        if (result)
                         {
-                            // The batch is reloaded in a new context and its action set to the
-                            // print action. This marks the batch as printed only after the user's
-                            // Yes.
-                            using (ObjectContext objectContext = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
-                            {
-                                StatementBatchFactory statementBatchFactory = new StatementBatchFactory(objectContext);
-                                StatementBatch statementBatch = statementBatchFactory.FindObject(batchID);
-                                statementBatch.StatementActionUid = SystemGuid.PrintStatementActionUid;
-                                objectContext.SaveChanges(true, 30, null, null);
-                            }
-                            // Statement dates are updated only for batches printed without
-                            // financial centers.
-                            if (!useFinancialCenter)
-                            {
-                                UpdateStatementDatesByBatchID(batchID);
-                            }
-
+                            result = ConfirmStatementsPrinted();
+                            runAgain = !result && ConfirmRunAgain(printPreview);
                         }
-                        else
-                        {
-                            result = false;
-                        }
-                    }
-                    else
-                    {
-                        // The direct print path mirrors the preview path: confirmation, marking
-                        // the batch printed, then the date update.
-                        result = ClientPrint.PrintReport(parentForm, reportByBatch,
-                                statementParameters, true);
-                        if (result && DialogResult.Yes == MessageBox.Show("Did all statements print correctly?", "Printing Status", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                        {
-                            using (ObjectContext objectContext = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
-                            {
-                                StatementBatchFactory statementBatchFactory = new StatementBatchFactory(objectContext);
-                                StatementBatch statementBatch = statementBatchFactory.FindObject(batchID);
-                                statementBatch.StatementActionUid = SystemGuid.PrintStatementActionUid;
-                                objectContext.SaveChanges(true, 30, null, null);
-                            }
-                            if (!useFinancialCenter)
-                            {
-                                UpdateStatementDatesByBatchID(batchID);
-                            }
-                        }
-                        else
-                        {
-                            // Either a failed print or a No answer leaves the batch action
-                            // unchanged and reports false.
-                            result = false;
-                        }
-
-
+                    }
+                    while (runAgain);
+
+                    // The batch is completed at most once, however many runs it took. Without a
+                    // confirmed run its action stays unchanged and false is reported.
+                    if (result)
+                    {
+                        CompletePrintedBatch(batchID, useFinancialCenter);
                     }
                 }
 
@@ -339,6 +303,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows the batch report in the viewer or sends it to the printer, once. Returns what the
+        /// viewer or printer reported.
+        /// </summary>
+        private static bool RunBatchReport(PrmForm parentForm, ListReport reportByBatch, Guid batchID, bool printPreview)
+        {
+            // The report receives the batch Uid as a string under the name statementBatchGUID. The
+            // collection is built for each run, so a rerun never sees one that was used before.
+            var statementParameters = new NameValueCollection();
+            statementParameters.Add("statementBatchGUID", batchID.ToString());
+
+            if (printPreview)
+            {
+                return PrmLocalReportViewerForm.ViewReportDialog(parentForm, reportByBatch, statementParameters, true);
+            }
+
+            return ClientPrint.PrintReport(parentForm, reportByBatch, statementParameters, true);
+        }
+
+        /// <summary>
+        /// Asks whether the last run printed correctly.
+        /// </summary>
+        private static bool ConfirmStatementsPrinted()
+        {
+            return DialogResult.Yes == MessageBox.Show("Did all statements print correctly?", PrintingStatusCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Asks whether to run the report again after a misprint. No is the default button, so a
+        /// stray Enter does not send the whole batch to the printer a second time.
+        /// </summary>
+        private static bool ConfirmRunAgain(bool printPreview)
+        {
+            string question = printPreview ?
+                "Do you want to open the statements again?" : "Do you want to print the statements again?";
+
+            return DialogResult.Yes == MessageBox.Show(question, PrintingStatusCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
 
         /// <summary>
         /// Runs UpdateStatementDatesByBatch in its own short-lived context. It passes the batch Uid
@@ -357,6 +362,27 @@
         }
 
         /// <summary>
+        /// Marks a batch as printed after the user confirmed the run, then updates the statement
+        /// dates unless the batch was printed by financial center.
+        /// </summary>
+        private static void CompletePrintedBatch(Guid batchID, bool useFinancialCenter)
+        {
+            // The batch is reloaded in a new context and its action set to the print action.
+            using (ObjectContext objectContext = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
+            {
+                StatementBatchFactory statementBatchFactory = new StatementBatchFactory(objectContext);
+                StatementBatch statementBatch = statementBatchFactory.FindObject(batchID);
+                statementBatch.StatementActionUid = SystemGuid.PrintStatementActionUid;
+                objectContext.SaveChanges(true, 30, null, null);
+            }
+
+            if (!useFinancialCenter)
+            {
+                UpdateStatementDatesByBatchID(batchID);
+            }
+        }
+
+        /// <summary>
         /// Reads the auto-start setting from the statements batch process type record. It returns
         /// false when that record is not found.
         /// </summary>
